The temperature history chart can only be read by eye. You can see the shape of the GPU and CPU curves and estimate against the gridlines, but you cannot read the exact temperature at a given moment. When two curves sit close together it is also hard to tell which reading belongs to which sample.

Hovering over the plot should show a vertical marker at the nearest recorded sample, with the exact GPU and CPU values for that sample in each series' colour. Moving the pointer away should remove the marker. Areas of the plot that have no data yet should show nothing.

Today `HistoryChart` is a pure render element. `SetData` stores the list and calls `InvalidateVisual`, and `OnRender` draws the Y axis labels, the gridlines every 10 degrees, and then the two series through the `Series` local function. Each series gets a filled area, a line and a haloed dot on the newest point. Nothing in the class reacts to the pointer, so the only exact number a user can ever see is implied by the gridline labels. The precise value of any sample is lost even though `_data` holds it.

There is also a quieter reason hovering cannot work as things stand. A `FrameworkElement` only receives mouse events where its rendered content is hit-testable. This element paints gridlines, thin strokes and gradient fills that fade to alpha 0 at the bottom, so most of its area is empty space that the pointer passes straight through. Before any hover logic can be useful, the element has to paint a transparent rectangle across its full bounds. I will draw it right after the size check with `Brushes.Transparent`, which changes nothing visually but makes the whole area hit-testable.

For state I only need the pointer's X coordinate, held as a nullable `_hoverX`. `OnMouseMove` sets it from `e.GetPosition(this).X` and invalidates. `OnMouseLeave` clears it and invalidates. I keep the X coordinate rather than a sample index on purpose. `SetData` is called as new telemetry arrives and the history shifts left, so resolving the index at render time means a resting pointer keeps reading whichever sample currently sits under it. That gives a live readout without extra bookkeeping. Both overrides call the base implementation so routed events still reach any handlers attached in XAML. `MouseEventArgs` needs `System.Windows.Input`, so that import joins the existing ones.

The mapping from X to a sample has to invert `PlotX` exactly. `PlotX(i)` places slot `i` at `30 + plotW * i / (Capacity - 1)`, and real samples occupy slots `offset` through `Capacity - 1`, where `offset = Capacity - _data.Count`. So the hovered slot is `Math.Round((hx - 30) / plotW * (Capacity - 1))`, and subtracting `offset` gives the index into `_data`. A negative index means the pointer is over the empty left part of a history that has not filled yet, and there I show nothing. Clamping to the first sample there would be misleading. Past the right end I cap the index at `_data.Count - 1`. A pointer with X below 30 is over the axis labels, so the readout is skipped there as well.

I considered drawing one boxed tooltip with a measured background. The drawing helpers used here are `Draw.Text`, with its alignment fractions, and `Draw.Pen`. Measuring text would mean building `FormattedText` by hand, which the file otherwise avoids. A simpler readout fits the chart's style better. It has a one-pixel vertical line in the axis label colour `#4B5768`, snapped to the pixel grid the same way the gridlines are with `Math.Round(...) + 0.5`, and a solid dot on each series at that sample. Beside the line go the labels "GPU 65°" and "CPU 52°" in the series colours, stacked 14 pixels apart from the top of the plot. Near the right edge, within 80 pixels, the labels flip to the left of the line by switching the horizontal alignment fraction from 0 to 1. That mirrors how the axis labels are right-aligned with fraction 1.

Missing readings need care, because `Series` already treats a null temperature as a gap. The readout does the same. A null value gets no dot and no label, and the next label moves up to fill the space, so a CPU-only sample shows just one line of text. If both values are null, only the vertical marker is drawn, which still shows where the gap is.

The readout is drawn by a local function called after both `Series` calls, so it sits on top of the fills and lines and can reuse `Y`, `PlotX`, `plotW` and `offset` without passing them around. It runs after the `_data.Count < 2` early return, so with fewer than two samples there is no marker. That matches the fact that no curves are drawn in that case either. The local function's own loop variables do not clash with the locals in `OnRender`, because those live only inside the earlier loop scopes.

Here is a worked example. Say `Capacity` is 60, the element is 330 pixels wide (so `plotW` is 300), and 40 samples are stored (so `offset` is 20). A pointer at X = 181 gives 151 / 300 × 59 ≈ 29.70, which rounds to slot 30 and index 10. The marker lands at `PlotX(30)` ≈ 182.5, snapped to 183.5. If sample 10 has a GPU reading of 65 and a CPU reading of 52, the readout is two lines starting at X ≈ 189.5. A pointer at X = 60 maps to slot 6, index −14, and draws nothing. Today the first position simply shows the curves, and the second shows only gridlines.

A test should pin down several things. Pointer positions across the plot should map to the same sample index as the `PlotX` positions. Nothing should appear left of the first sample or over the axis. The flip should happen near the right edge. A null reading should drop only its own dot and label. Leaving the element should clear the marker on the next render.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using RiseTemp.Shared;
 
@@ -9,6 +10,7 @@
 public sealed class HistoryChart : FrameworkElement
 {
     private IReadOnlyList<Telemetry> _data = Array.Empty<Telemetry>();
+    private double? _hoverX;
 
     public void SetData(IReadOnlyList<Telemetry> data)
     {
@@ -16,10 +18,25 @@
         InvalidateVisual();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = e.GetPosition(this).X;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
         if (w < 40 || h < 30) return;
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h)); // área inteira responde ao mouse
         double plotH = h - 6 - 4;
         var gridColor = Palette.Hex("#1A2230");
 
@@ -49,6 +66,7 @@
         int offset = TelemetryHistory.Capacity - _data.Count;
         Series(t => t.GpuTemp, Palette.Gpu);
         Series(t => t.CpuTemp, Palette.Cpu);
+        DrawHover();
 
         void Series(Func<Telemetry, int?> pick, Color c)
         {
@@ -77,5 +95,26 @@
             dc.DrawGeometry(null, Draw.Pen(c, 2), line);
             if (pick(_data[^1]) is int) { dc.DrawEllipse(Palette.Brush(c, 0.25), null, last!.Value, 6, 6); dc.DrawEllipse(Palette.Brush(c), null, last.Value, 3, 3); }
         }
+
+        // marcador vertical + leitura exata da amostra sob o cursor
+        void DrawHover()
+        {
+            if (_hoverX is not double hx || hx < 30) return;
+            int i = (int)Math.Round((hx - 30) / plotW * (TelemetryHistory.Capacity - 1.0)) - offset;
+            if (i < 0) return;
+            i = Math.Min(i, _data.Count - 1);
+            var sample = _data[i];
+            double px = Math.Round(PlotX(offset + i)) + 0.5;
+            dc.DrawLine(Draw.Pen(Palette.Hex("#4B5768"), 1), new Point(px, 6), new Point(px, h - 4));
+            bool flip = px > w - 80;
+            double tx = flip ? px - 6 : px + 6, ax = flip ? 1 : 0, ty = 6;
+            foreach (var (val, col, name) in new (int?, Color, string)[] { (sample.GpuTemp, Palette.Gpu, "GPU"), (sample.CpuTemp, Palette.Cpu, "CPU") })
+            {
+                if (val is not int tv) continue;
+                dc.DrawEllipse(Palette.Brush(col), null, new Point(px, Y(tv)), 3.5, 3.5);
+                Draw.Text(dc, this, $"{name} {tv}°", 11, Palette.Brush(col), new Point(tx, ty), Draw.Regular, ax, 0);
+                ty += 14;
+            }
+        }
     }
 }
